On the last tutorial image, the tutorial finishes as soon as the screen is pressed. A swipe back to the previous image also begins with a press, so a player who wants to reread something is sent on to the login update before the swipe is complete. Going on should take a deliberate tap: finger down and up on the last image without real movement. The sound and the login update then come on release instead of on touch. A swipe that starts on the last image must never finish the tutorial, and neither must the release that ends the swipe onto it.

OnPress acts on the condition SwipeIndex == 5 && isPressed, so everything that ends the tutorial runs at the moment of touch-down on the last image. The header says the same: a press on the last image calls LoginUpdatePlayerBasicInfo on LoadMenu. Change_Pic, on the other hand, supports going back, since a swipe to the right lowers SwipeIndex by one. These two gestures share their first event. A finger that lands on the last image to swipe right has already met the OnPress condition before any movement can be judged.

The cause is therefore timing: at touch-down there is no way to tell a tap from the start of a swipe. The decision has to move to the release, when the distance travelled is known. I want to remember at touch-down whether the last image is showing and where the finger landed, then decide when OnPress comes with isPressed false. The cost is that the button sound and the login update come slightly later, on finger-up, which is what the task asks for.

Moving the existing check to the release as it stands, with SwipeIndex == 5 && !isPressed, is not enough. A swipe left from index 4 is pressed while index 4 is showing. If the swipe callback runs before the release reaches OnPress, SwipeIndex is already 5 by then, and the player would finish the tutorial just by arriving at the last image. So LastImagePressed is taken from SwipeIndex at touch-down, and the release only consults that flag. This holds in whichever order the callback and the release arrive.

The reverse order needs the same care. I can't assume that the swipe callback always fires before or after OnPress(false), as that depends on the input manager and still has to be checked. If it fires first, the right-swipe branch of Change_Pic clears LastImagePressed as it steps back, so the release finds nothing pending. If it fires second, the distance test in IsTap has already rejected the release. I clear the flag only in the branch that really goes back, not for every callback, because a callback with some other direction might accompany an ordinary tap and would then swallow it.

For the movement limit I prefer a fraction of the screen width to a fixed pixel count, since the same finger wobble covers many more pixels on a dense display. TapMoveLimit is 0.03, which on a 1280 pixel wide screen gives 38.4 pixels. The positions come from Input.mousePosition, which Unity also fills from touches, so the check works in the editor and on a device. With several fingers down that position can be unreliable, but a tutorial tap is normally one finger, and a wrong reading costs at most a repeated tap.

Take a player on index 5 who presses at x 300 and drags to x 700 on that 1280 wide screen. Today the touch-down alone satisfies the condition, so the sound plays and the tutorial goes on. With the new check the touch-down only records the position, and the release measures 400 pixels against 38.4 and does nothing, leaving the swipe free to show index 4. If the same player presses at x 300 and lifts at x 305 at the same height, the distance is 5 pixels and the tutorial finishes on release.

The flag is copied into a local and reset before the finishing code runs, so one press can finish at most once, and a stray second release has no effect. Every new press overwrites both fields, so a release that never arrives leaves nothing harmful behind. A swipe left on the last image has no next image to go to, but it is still long enough to fail the distance test. The header comment has to change as well, because it would otherwise still promise that a press is enough.

A test should pin down four sequences: press and release in place at index 5 finishes once; press at index 5 with a long drag does not finish; press at index 4 followed by a release at index 5 does not finish; and a right swipe reported between press and release cancels the tap even if the finger returns to where it started. Presses on earlier images should still do nothing. The error box calls Retry on this component, and that method keeps its signature and behaviour.

@@ -5,8 +5,8 @@
  * coroutine tries the CDN URL with a query suffix and then the same URL without it, adding each
  * texture to TorturialList in order. Until AssetLoaded is set, Update moves the progress bar and a
  * light marker and raises a download error if progress stalls for ten seconds. OpenTortuiral must
- * be called before swipes do anything, and a press on the last image calls
- * LoginUpdatePlayerBasicInfo on LoadMenu.
+ * be called before swipes do anything, and a tap on the last image (press and release without real
+ * movement) calls LoginUpdatePlayerBasicInfo on LoadMenu. A swipe that starts there does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,13 @@
     private string Platform = "Android";
     private UITexture Texture_Free;
     private bool Faild = false;
+    /// <summary>
+    /// Farthest a finger may move between press and release and still count as a tap, as a fraction
+    /// of the screen width.
+    /// </summary>
+    private const float TapMoveLimit = 0.03f;
+    private bool LastImagePressed = false;          // the current press began on the last image
+    private Vector3 PressPosition = Vector3.zero;
     // Use this for initialization
     void Start()
     {
@@ -200,6 +207,8 @@
                     return;
 
                 SwipeIndex = SwipeIndex - 1;
+                // The press that began this swipe is no tap, wherever the finger is lifted.
+                LastImagePressed = false;
             }
             else if (eDirection == TouchDirection.eLeft)
             {
@@ -230,11 +239,29 @@
         }
 
     }
+    /// <summary>
+    /// True if the finger stayed close enough to its start for the touch to be a tap, not a swipe.
+    /// </summary>
+    bool IsTap(Vector3 StartPosition, Vector3 EndPosition)
+    {
+        return (EndPosition - StartPosition).magnitude <= Screen.width * TapMoveLimit;
+    }
     void OnPress(bool isPressed)
     {
-        // Only a press while the last image (index 5) is shown goes on; releases and presses on
-        // earlier images do nothing.
-        if (SwipeIndex == 5 && isPressed)
+        // A swipe back from the last image also starts with a press, so the press is only noted
+        // here and the release decides.
+        if (isPressed)
+        {
+            LastImagePressed = (SwipeIndex == 5);
+            PressPosition = Input.mousePosition;
+            return;
+        }
+
+        // Only a tap that began while the last image (index 5) was shown goes on; the release that
+        // ends the swipe onto it began on an earlier image and does nothing.
+        bool Tapped = LastImagePressed && IsTap(PressPosition, Input.mousePosition);
+        LastImagePressed = false;
+        if (Tapped)
         {
             AudioController.AudioMgr.PlaySound("02_buttom");
 
